Parsing a session id only works when both halves carry all sixteen hex digits. If leading zeros are left out, a half either fails with an index error or silently becomes a different id. Accept halves of one to sixteen digits at their plain numeric value, and refuse empty or longer halves as an invalid session id, so that nobody ends up addressing the wrong session.

FromString cuts each half at a fixed position: the first eight characters become the high 32 bits and whatever follows becomes the low 32 bits. That is only right when the half has exactly sixteen digits. With fewer than eight, Substring throws ArgumentOutOfRangeException, which the existing comment admits the FormatException handler does not catch. With nine to fifteen digits nothing fails, but the cut falls in the wrong place. That second case is worse, because the caller gets a well-formed id for some other session. The client's own entry points hand a string straight to FromString, so an id typed or produced without zero padding can probably reach this code.

Take 123456789 as one half. Today high is 0x12345678 and low is 0x9, so the result is 0x1234567800000009. Once the text is padded on the left to sixteen characters it reads 0000000123456789, high is 0x1, low is 0x23456789, and the value is 0x123456789 as written. A half of just 2 throws today and gives 2 afterwards. A full ffffffffffffffff needs no padding and still comes out as -1 through the same shift and add.

Longer halves have the same flaw from the other side. Seventeen characters such as 10000000000000000 give a high part of 0x10000000 and a low part of zero, so a number that does not fit in 64 bits is quietly accepted as 0x1000000000000000. I want the rule to be one to sixteen digits, so I check the length first and throw FormatException, which the handler around the calls already reports as an invalid id. One consequence is worth knowing: a seventeen-character half with a surplus leading zero, which happens to parse correctly today when the rest is small, is now refused. An empty half needs the same check, because padding alone would turn it into zero and make a lone dash a valid id.

I could drop the split and give the whole half to Convert.ToInt64 in base 16, which also wraps to negative values. I prefer padding because the two conversions and the final addition stay as they are, so a sixteen-digit half follows exactly the arithmetic it follows now. Catching ArgumentOutOfRangeException as well would only tidy the error for short halves and would leave the nine-to-fifteen-digit misreading in place. The parameter documentation and the comment describing the form have to say that leading zeros are optional, since the latter currently asks for a width of sixteen.

Tests should pin that 1-2 yields 1 and 2, that 123456789-1 yields 0x123456789 and 1, and that an unpadded id equals its padded spelling. They should also cover a half of exactly eight digits, where the old cut leaves an empty low part, and the full-width ffffffffffffffff. For refusals, an empty half on either side of the dash and a seventeen-digit half should each give ArgumentException with the invalid session id text.

@@ -11,18 +11,29 @@
         /// <summary>
         /// Creates a session identifier from its string representation.
         /// </summary>
-        /// <param name="sessionId">The string representation of the session identifier.</param>
+        /// <param name="sessionId">The string representation of the session identifier: two
+        /// hexadecimal numbers of 1 to 16 digits each, separated by a dash. Leading zeros may be
+        /// omitted.</param>
         /// <returns>The session identifier instance.</returns>
         /// <exception cref="ArgumentException">If <paramref name="sessionId"/>
         /// is not a valid string representation of a session identifier.</exception>
         public static SessionId FromString(string sessionId) {
+            // Number of hexadecimal digits in a full 64-bit value.
+            const int maxDigits = 16;
+
             // Parses a hexadecimal value as two 32-bit halves so that values above long.MaxValue wrap around.
             long ParseUnsignedLong(string text) {
-                // Assumes at least 8 hex digits. A shorter part makes Substring throw
-                // ArgumentOutOfRangeException, which the FormatException handler below does not
-                // catch.
-                long high = Convert.ToInt64(text.Substring(0, 8), 16);
-                long low = Convert.ToInt64(text.Substring(8), 16);
+                // An empty part holds no value and a longer one does not fit in 64 bits. The
+                // FormatException handler below reports both as an invalid session id.
+                if (text.Length == 0 || text.Length > maxDigits) {
+                    throw new FormatException("Expected 1 to " + maxDigits + " hexadecimal digits.");
+                }
+
+                // Restore omitted leading zeros, so that the last 8 digits are always the low
+                // 32 bits.
+                string padded = text.PadLeft(maxDigits, '0');
+                long high = Convert.ToInt64(padded.Substring(0, 8), 16);
+                long low = Convert.ToInt64(padded.Substring(8), 16);
                 // Shift and add wrap in unchecked arithmetic. Example: "ffffffffffffffff" becomes
                 // -1, which ToString prints back as ffffffffffffffff.
                 return (high << 32) + low;
@@ -32,7 +43,8 @@
                 throw new ArgumentNullException("sessionId");
             }
 
-            // Session ids should be of the form: "%16x-%16x"
+            // Session ids should be of the form: "%016x-%016x", where the leading zeros of either
+            // half are optional.
             int dashIndex = sessionId.IndexOf('-');
             // Only the first dash splits the id; any later dash is left to the second half's
             // parsing.
